Editing a stock-out line's quantity does more work than it should. Every change to Number rebuilds the parent stock-out total twice. Setting a line's TotalPrice, GoodsId, Number or ExpiryDate to the value it already holds still raises change notifications and, for the totals, still rebuilds the parent. In a grid of many lines, or while lines are filled from the database, this repeats the parent's total calculation and redraws for no gain. Each real change to a line's total should rebuild the parent total once. A value that changes nothing should trigger neither a rebuild nor a notification.

Today a Number assignment stores the value, calls ChangeTotalPrice and then announces "Number". When WH_Goods is set, ChangeTotalPrice assigns TotalPrice = Number * UnitPrice. The TotalPrice setter rounds the value, calls WH_StockOut.ChangeTotalPrice() if a parent is attached, and announces "TotalPrice". Control then returns to ChangeTotalPrice, which calls WH_StockOut.ChangeTotalPrice() again. So every quantity edit on an attached line rebuilds the parent total twice in a row, and the second rebuild can never see anything the first did not.

The parent's ChangeTotalPrice most likely sums the TotalPrice of every line in its StockOutGoods collection. Each rebuild therefore probably costs in proportion to the number of lines, and it raises its own notifications that a bound view reacts to. Doing it twice per keystroke-level edit doubles that cost for nothing. Doing it when the line's stored total did not move at all is pure waste.

That waste is the second cause. The TotalPrice setter never compares the rounded value with what it already holds. Re-entering the same quantity rebuilds the parent twice and raises "TotalPrice" and "Number". So does a quantity change that rounds to the same two-decimal total, or the repository assigning TotalPrice from a row while the line is attached. The same pattern, without the parent cost, applies to GoodsId and ExpiryDate: each announces itself on every assignment, even when the value is unchanged.

My fix rests on one observation. The TotalPrice setter is the single place where the stored total actually moves, so it should be the only place that rebuilds the parent. I round first, compare with _totalPrice, and return early when they are equal. In that case I still store the rounded value, so the scale of the decimal follows the latest assignment as before. Only a real change reaches the parent rebuild and the "TotalPrice" notification. ChangeTotalPrice then shrinks to the assignment itself, and its extra call on the parent goes away, because the setter has already done that job whenever it was needed.

I considered short-circuiting the whole Number setter when the value is unchanged, but rejected it. The present code recomputes the total on every Number assignment. Re-entering the same quantity after the goods' UnitPrice has changed is how such a line can pick up the new price. Returning early would silently drop that. So Number always stores the value and always calls ChangeTotalPrice, which is now cheap when nothing moves. Only the "Number" notification is skipped when the old and new values compare equal. I compute that comparison before the assignment, because decimal equality ignores scale: 2 and 2.00 compare equal, yet I still store the incoming value so its representation stays what the caller gave.

Two examples show the difference, with WH_Goods.UnitPrice at 1.255 and a parent attached. Changing Number from 2 to 3 gives 3.765, stored as 3.77. Under the present lines that causes a parent rebuild, then "TotalPrice", then a second parent rebuild, then "Number". Under the new lines it causes one rebuild, "TotalPrice" and "Number". Assigning 3 again right after that currently repeats both rebuilds and both notifications. Now it recomputes 3.77, finds it equal, and produces no rebuild and no notification. A third case: with UnitPrice 1, moving Number from 2 to 2.001 rounds to 2.00 again. That now announces only "Number" and leaves the parent alone.

There is one behavioural edge I need to state. Before, assigning TotalPrice, or calling the line's ChangeTotalPrice with WH_Goods set, always forced a parent rebuild. A caller could have relied on that to refresh the parent after attaching a line through the plain WH_StockOut auto-property. Now, if the line's total is already equal to the incoming value, nothing reaches the parent. That situation seems unlikely, because the parent probably reacts to its own collection changes. Still, the parent's ChangeTotalPrice stays public as the direct way to force a rebuild. The repository's row loading assigns TotalPrice on fresh entities whose stored total starts at zero, so any non-zero row value still moves it. A zero row value has nothing to add to a sum.

For GoodsId and ExpiryDate the change is a plain equality check before the store, returning early when it matches. Both comparisons are exact: int for GoodsId, and nullable DateTime for ExpiryDate, where two nulls compare equal and null against a date does not. Neither property touches totals, so nothing else depends on them being re-announced.

Beyond the setters, the comments have to follow. The file header says that changing Number or TotalPrice makes the parent rebuild, which is no longer unconditional. It should say that the parent rebuilds once when the stored total moves, and that unchanged values are not announced again. The comment in the Number setter gains the reason the total is still recomputed. The comment in ChangeTotalPrice keeps its 3.765 to 3.77 example and explains why the parent call is gone.

A test should pin several things. The existing expectation must still hold: a line attached to both goods and stock-out reaches 0.66 with Number = 2, and the stock-out also shows 0.66. A PropertyChanged counter on the line should see exactly one "TotalPrice" and one "Number" for a real change, and nothing for a repeated assignment. Repeating the same Number after raising UnitPrice should still update TotalPrice. Ideally a counter on the parent's "TotalPrice" notifications would confirm a single rebuild per change, if the parent raises one per rebuild, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Holds one goods line of a stock-out and keeps its total at Number times the linked goods'
- * UnitPrice, rounded to two places. Changing Number or TotalPrice makes the parent WH_StockOut
- * rebuild its total. The line needs WH_Goods set for a Number change to alter the total, and
- * WH_StockOut set for the parent to follow.
+ * UnitPrice, rounded to two places. When Number or TotalPrice moves the stored total, the parent
+ * WH_StockOut rebuilds its total once; a value that leaves the stored total as it is causes no
+ * rebuild and no TotalPrice notification. Setting GoodsId, Number or ExpiryDate to the value it
+ * already holds is not announced again. The line needs WH_Goods set for a Number change to
+ * alter the total, and WH_StockOut set for the parent to follow.
  */
 using System;
 
@@ -20,6 +22,10 @@
             get { return _goodsId; }
             set
             {
+                if (_goodsId == value)
+                {
+                    return;
+                }
                 _goodsId = value;
                 this.OnPropertyChanged("GoodsId");
             }
@@ -31,11 +37,17 @@
             get { return _number; }
             set
             {
+                bool numberChanged = _number != value;
                 _number = value;
-                // The total is recomputed before the Number change is announced, so listeners for
-                // Number already see the new TotalPrice.
+                // The total is recomputed even when Number keeps its value, so re-entering the same
+                // quantity still picks up a changed UnitPrice. It is recomputed before the Number
+                // change is announced, so listeners for Number already see the new TotalPrice; an
+                // unchanged Number is not announced again.
                 ChangeTotalPrice();
-                this.OnPropertyChanged("Number");
+                if (numberChanged)
+                {
+                    this.OnPropertyChanged("Number");
+                }
             }
         }
 
@@ -44,12 +56,9 @@
             if (this.WH_Goods != null)
             {
                 // With Number 3 and UnitPrice 1.255 the product 3.765 is stored as 3.77; without
-                // WH_Goods nothing changes.
+                // WH_Goods nothing changes. The TotalPrice setter already rebuilds the parent
+                // total when the stored total moves, so it is not rebuilt a second time here.
                 TotalPrice = this.Number * this.WH_Goods.UnitPrice;
-                if (this.WH_StockOut != null)
-                {
-                    this.WH_StockOut.ChangeTotalPrice();
-                }
             }
         }
 
@@ -62,7 +71,15 @@
             }
             set
             {
-                _totalPrice = Math.Round(value, 2, MidpointRounding.AwayFromZero);
+                decimal rounded = Math.Round(value, 2, MidpointRounding.AwayFromZero);
+                if (rounded == _totalPrice)
+                {
+                    // The stored amount does not move, so neither the parent total nor listeners
+                    // of TotalPrice have anything new to learn; skip the parent rebuild.
+                    _totalPrice = rounded;
+                    return;
+                }
+                _totalPrice = rounded;
                 if (this.WH_StockOut != null)
                 {
                     this.WH_StockOut.ChangeTotalPrice();
@@ -78,6 +95,10 @@
             get { return _expiryDate; }
             set
             {
+                if (_expiryDate == value)
+                {
+                    return;
+                }
                 _expiryDate = value;
                 this.OnPropertyChanged("ExpiryDate");
             }
